Pick-list items show text built from their key, their display value and their read or edit style, but only a change to the display value tells bound controls that this text is out of date. If the key or either style changes after binding, the list keeps showing the old format. Make the selected text and the drop-down text refresh whenever anything they are built from really changes. Style changes should themselves become observable. The texts themselves must stay as they are, including the special treatment of "OTHER", and existing notifications must keep firing.

The two display strings, DisplayWhenSelected and DisplayWhenSelecting, are computed on every read. Each hands the formatter a style, the Key and the Display. So each has three inputs from the item: the selected text depends on ReadStyle, Key and Display, and the drop-down text on EditStyle, Key and Display. A bound control only reads them again when the item raises a change for them, so each setter behind an input has to announce the texts it affects.

Only the Display setter does that today. It raises Display, DisplayWhenSelected and DisplayWhenSelecting when the value differs. The Key setter raises Key and nothing else, although both getters pass Key to the formatter and also compare it with "OTHER" to choose the style. ReadStyle and EditStyle are auto-properties that raise nothing at all, and the comment above them admits as much.

This matters because the styles are not fixed at construction. The pick-list control copies ReadStyle and EditStyle from its definition onto each item, one after the other. Whether a given item is already bound at that point depends on code I would have to check, but the item should not need its callers to assign things in a lucky order. If binding comes first, the screen shows text formatted with the enum's default style until something else happens to refresh it.

Take an item with Key "A" and Display "Apple", bound to DisplayWhenSelected, whose ReadStyle then moves from another style to ShowValueAndDescription. Under the present lines no notification goes out. The getter would now call the formatter with ShowValueAndDescription, "A" and "Apple", but nobody asks it. Under the new lines the setter raises ReadStyle and then DisplayWhenSelected, so the control reads the property again and gets the text for the new style. DisplayWhenSelecting is not raised, because ReadStyle does not feed it.

The second example is a Key that goes from "A" to "OTHER". Today a single notification for Key goes out, yet both texts change twice over: the key handed to the formatter is different, and the style switches to ShowValueAndDescription whatever ReadStyle and EditStyle hold. With the new lines the setter raises Key, DisplayWhenSelected and DisplayWhenSelecting. Assigning "OTHER" again afterwards raises Key alone, because neither text can have moved.

That last point is deliberate. The comment on IsSelected says that the Key setter notifies on every set, even without a change, and something may rely on it, so I keep the Key notification unconditional. The two derived texts are a new signal, and for them I follow the rule Display already uses, which is to speak only on a real change. I compare the old and new key with string.Equals before assigning, which handles a null key on either side and is ordinal, like the existing "OTHER" test.

For the styles I also take the Display rule and not the IsSelected one. They raise nothing today, so there is no habit to preserve, and the control probably assigns the same definition values over and over when it reloads. Staying silent on an equal value avoids a pointless round of formatting for every item. Starting from the default is safe too: if a caller assigns the default value first, nothing is raised, and nothing needs to be, since the getter has been using that value all along.

One alternative is to call the base class's general refresh whenever any input changes. It is shorter, but it announces every property, IsSelected included, and a handler watching selection could react to a mere style change. Another is to have the control raise the display properties after it assigns the styles. That puts knowledge of how the text is composed into the wrong class, and every other place that assigns a style or a key would have to remember it. The setters are where the change is known.

I also want the "OTHER" rule in one place. Today the string literal and the ternary appear in both getters, with two long formatter calls each that differ only in the style argument. As the setters now have to agree with the getters about what feeds what, I would rather have getters whose inputs are obvious at a glance. So a small method resolves a configured style against the current key, two properties give the resulting read and edit style, and each getter becomes a single formatter call.

Those two resolved styles are protected. DisplayWhenSelected is virtual, so an item type can supply its own text, and such an override should be able to learn the style in force without repeating the comparison with "OTHER". They need no notification of their own: a binding cannot reach a protected member, and the texts that use them are raised directly. The arguments passed to the formatter are exactly those of today in every case, including the lower-case "other", which still follows the configured style.

There is a limit to keep in mind with that virtual member. An override that reads EditStyle, or some extra data of its own, would not be refreshed by an EditStyle change, because I raise only the drop-down text there. I think routing each style to the text it feeds is right for the base class, and an override with more inputs has to announce them itself. The existing overrides still have to be checked on this point. For an "OTHER" item a style change does raise its text although the formatted result is the same; that costs one redundant read and is not worth a special case.

The order of the notifications deserves care. Every setter stores the new value before it raises anything, so a handler that reads a display text synchronously sees the final state for that input. The property that was assigned is announced first and the derived texts follow, which matches what Display does now. Where both texts move, a shared private method raises them in the present order, selected before selecting, so the Display setter's sequence is unchanged.

Callers keep compiling. ReadStyle and EditStyle stay public, readable and writable with the same type, and turning an auto-property into one with a field does not affect assignments or object initialisers. What a caller can notice is the extra PropertyChanged traffic: two new names on a real key change, and two names on a real style change. A handler that filters by property name is unaffected. One that treats any notification as a signal would run more often, and that should be checked. The comments describing the old silence have to change with the code.

A test needs a tiny concrete item type and a formatter stub that echoes the style, key and display it receives. It should record property names and pin down four things: a new ReadStyle raises ReadStyle and DisplayWhenSelected only; a new EditStyle raises EditStyle and DisplayWhenSelecting only; an equal style raises nothing; and a changed key raises Key and both texts, while a repeated key raises Key alone. A further case should confirm that "OTHER" still reaches the formatter with ShowValueAndDescription for both texts and that "other" does not.

@@ -3,7 +3,9 @@
  * state, with change notification from Caliburn.Micro's PropertyChangedBase. Both display strings
  * come from the injected formatter applied to Key and Display. The selected text uses ReadStyle
  * and the drop-down text uses EditStyle, except that the key "OTHER" always uses
- * ShowValueAndDescription. OnKeyUp copies typed text into Display and raises
+ * ShowValueAndDescription. Key, Display, ReadStyle and EditStyle are the inputs of these strings,
+ * and a real change to any of them also raises each string it feeds, so bound controls refresh.
+ * OnKeyUp copies typed text into Display and raises
  * NeedsDefinitionUpdated, which the combo box popup handler checks. Two items are equal when their
  * Key and IsDeprecated match, whatever their Display or Order.
  */
@@ -23,6 +25,12 @@
         /// </summary>
         readonly IPickListDisplayFormatter _pickListDisplayFormatter;
 
+        /// <summary>
+        /// Key of the free-text item, whose texts ignore the configured styles. Compared ordinally
+        /// and case-sensitively.
+        /// </summary>
+        const string OtherKey = "OTHER";
+
         bool _isSelected;
 
         #endregion
@@ -39,8 +47,9 @@
         #region Properties
 
         /// <summary>
-        /// Unlike Display, this and the Key, Order and IsDeprecated setters notify on every set,
-        /// even when the value does not change.
+        /// Unlike Display, ReadStyle and EditStyle, this and the Key, Order and IsDeprecated setters
+        /// notify on every set, even when the value does not change. For Key this covers only its
+        /// own notification, not those of the two display texts.
         /// </summary>
         public bool IsSelected
         {
@@ -57,6 +66,10 @@
 
         string _key;
 
+        /// <summary>
+        /// Feeds both display texts twice over: the formatter receives it, and it decides whether
+        /// the configured styles apply at all.
+        /// </summary>
         public string Key
         {
             get
@@ -65,9 +78,18 @@
             }
             set
             {
+                var isChanged = !string.Equals(_key, value);
+
                 _key = value;
 
                 NotifyOfPropertyChange(() => Key);
+
+                // Setting the same key again cannot alter the texts, so they are raised only on a
+                // real change.
+                if (isChanged)
+                {
+                    NotifyOfDisplayTexts();
+                }
             }
         }
 
@@ -123,33 +145,98 @@
                     _display = value;
 
                     NotifyOfPropertyChange(() => Display);
+                    NotifyOfDisplayTexts();
+                }
+            }
+        }
+
+        PickListItemDisplayStyle _readStyle;
+
+        /// <summary>
+        /// Configured style of the selected text. Notifies only on a real change, and then raises
+        /// DisplayWhenSelected as well, so a style assigned after binding reaches the screen.
+        /// </summary>
+        public PickListItemDisplayStyle ReadStyle
+        {
+            get
+            {
+                return _readStyle;
+            }
+            set
+            {
+                if (_readStyle != value)
+                {
+                    _readStyle = value;
+
+                    NotifyOfPropertyChange(() => ReadStyle);
+                    // The drop-down text does not read this style, so it is left alone.
                     NotifyOfPropertyChange(() => DisplayWhenSelected);
+                }
+            }
+        }
+
+        PickListItemDisplayStyle _editStyle;
+
+        /// <summary>
+        /// Configured style of the drop-down text. Notifies only on a real change, and then raises
+        /// DisplayWhenSelecting as well.
+        /// </summary>
+        public PickListItemDisplayStyle EditStyle
+        {
+            get
+            {
+                return _editStyle;
+            }
+            set
+            {
+                if (_editStyle != value)
+                {
+                    _editStyle = value;
+
+                    NotifyOfPropertyChange(() => EditStyle);
+                    // The selected text does not read this style, so it is left alone.
                     NotifyOfPropertyChange(() => DisplayWhenSelecting);
                 }
             }
         }
 
         /// <summary>
-        /// Plain auto-properties with no notification, so changing a style after binding does not
-        /// raise DisplayWhenSelected or DisplayWhenSelecting.
-        /// </summary>
-        public PickListItemDisplayStyle ReadStyle { get; set; }
-
-        public PickListItemDisplayStyle EditStyle { get; set; }
-
-        /// <summary>
         /// Only OnKeyUp sets this, always to true, and nothing in this class clears it.
         /// </summary>
         public bool NeedsDefinitionUpdated { get; private set; }
 
+        /// <summary>
+        /// Style in force for the selected text once the key has been taken into account.
+        /// Overrides of DisplayWhenSelected can use it instead of testing the key themselves.
+        /// </summary>
+        protected PickListItemDisplayStyle EffectiveReadStyle
+        {
+            get
+            {
+                return ResolveStyle(ReadStyle);
+            }
+        }
+
+        /// <summary>
+        /// Style in force for the drop-down text once the key has been taken into account.
+        /// </summary>
+        protected PickListItemDisplayStyle EffectiveEditStyle
+        {
+            get
+            {
+                return ResolveStyle(EditStyle);
+            }
+        }
+
+        /// <summary>
+        /// Raised by the Key, Display and ReadStyle setters. An override that reads anything else
+        /// has to raise this property itself when that changes.
+        /// </summary>
         public virtual string DisplayWhenSelected
         {
             get
             {
-                // For example, Key "OTHER" formats with ShowValueAndDescription whatever ReadStyle
-                // holds, while any other key uses ReadStyle. The comparison is ordinal and
-                // case-sensitive, so "other" takes the ReadStyle path.
-                return string.Equals(Key, "OTHER") ? _pickListDisplayFormatter.DisplayWhenSelected(PickListItemDisplayStyle.ShowValueAndDescription, Key, Display) : _pickListDisplayFormatter.DisplayWhenSelected(ReadStyle, Key, Display);
+                return _pickListDisplayFormatter.DisplayWhenSelected(EffectiveReadStyle, Key, Display);
             }
         }
 
@@ -157,15 +244,35 @@
         {
             get
             {
-                // Same rule as DisplayWhenSelected, but for the editing list, using EditStyle for
-                // every key except an exact "OTHER".
-                return string.Equals(Key, "OTHER") ? _pickListDisplayFormatter.DisplayWhenSelecting(PickListItemDisplayStyle.ShowValueAndDescription, Key, Display) : _pickListDisplayFormatter.DisplayWhenSelecting(EditStyle, Key, Display);
+                // Same rule as DisplayWhenSelected, but for the editing list. Raised by the Key,
+                // Display and EditStyle setters.
+                return _pickListDisplayFormatter.DisplayWhenSelecting(EffectiveEditStyle, Key, Display);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Applies the rule shared by both display texts. For example, Key "OTHER" gives
+        /// ShowValueAndDescription whatever style is configured, while any other key, "other"
+        /// included, gives the configured style.
+        /// </summary>
+        PickListItemDisplayStyle ResolveStyle(PickListItemDisplayStyle configuredStyle)
+        {
+            return string.Equals(Key, OtherKey) ? PickListItemDisplayStyle.ShowValueAndDescription : configuredStyle;
+        }
+
+        /// <summary>
+        /// Raises both display texts, for the inputs that feed the two of them. Call it after the
+        /// new value is stored, because a handler may read the texts at once.
+        /// </summary>
+        void NotifyOfDisplayTexts()
+        {
+            NotifyOfPropertyChange(() => DisplayWhenSelected);
+            NotifyOfPropertyChange(() => DisplayWhenSelecting);
+        }
 
         /// <summary>
         /// Returns the drop-down text, so any control that falls back to ToString shows the
